The test for BisectService.FindTransition replays a single status sequence. In that sequence the first failure after the latest pass and the latest failure are the same run, run 5. So the test cannot tell a correct implementation from one that reports the most recent failure, and a regression of that kind would pass unnoticed. Bisect and broke would then measure the break against the wrong failing run.

The transition should be pinned against sequences where those two runs differ, and against a history whose latest run passes again. The broke command should show the first failing run after a repeated failure. The existing project-path check must be kept.

The transition test records five runs with the statuses Passed, Failed, Passed, Skipped and Failed, which become runs 1 to 5. It then asserts that FindTransition returns Found with LastPassingRunId 3 and FirstFailingRunId 5. Its comment explains what the sequence guards against. It must not return the earlier 1-to-2 transition, and the skip in run 4 must not count as a failure. Both guards are real. If run 4 counted as a failure, the first failing run would be 4. If the search started from the oldest run, the answer would be 1 and 2.

One plausible mistake is not covered. After the latest pass there is exactly one failure, run 5, and it is also the latest run. Take an implementation that walks back from the newest run and reports the newest failure as FirstFailingRunId. On this sequence it gives (true, 3, 5), the same as a correct one. With Passed, Failed, Failed the two readings split. The first failure after the pass is run 2, while the latest failure is run 3. Nothing in the file records that sequence, so the test is weaker than its name, "latest pass to fail", suggests.

This matters beyond the service. Broke prints "last passed in run X and first failed in run Y", and bisect probably diffs the archives of those two runs. If Y drifted to the newest failure, every change made while the test stayed red would join the candidate set. Bisect would spend trials on unrelated edits, and broke would count files that did not cause the break.

I want several sequences against one assertion, so I turn the fact into a theory. Each InlineData row holds a comma-separated status list and the expected pair of run ids. The statuses come in as a string parsed with Enum.Parse<TestStatus>, because that keeps each row readable as the history it describes. The expected ids are long?. A null pair means no transition should be found, and only Found is asserted in that case. The ids a not-found result carries are not something the test should fix.

The rows are as follows. The original sequence stays, with its comment, and still expects 3 and 5. Passed, Failed, Failed expects 1 and 2, which is the row that separates "first failure after the pass" from "latest failure". Passed, Skipped, Failed, Failed expects 1 and 3. That checks the skip is passed over when it sits directly after the pass, and that the first failure wins over the later one. Passed, Failed, Passed expects no transition, since the latest run passes. This matches what broke already reports for Discounts in the recorded history ("passes in the latest run"), so it is the same rule seen from the service. I leave out a history with no pass at all. Whether that is "not found" or an error is a design choice the service owns, and the test should not guess it.

The recording loop moves into a small helper next to Broken. The theory and the CLI check below both need to build a workspace from a bare status list. Each status is recorded an hour after the previous one from Start, for the test name N.T with no user, exactly as the loop did. Run ids therefore still count from 1 in each fresh workspace, as the original assertion of 3 and 5 already relied on.

The old fact also checked that FindTransition limited to work.At("Other") finds nothing. A theory row is the wrong home for that, because it is about the project filter and not about the sequence. It moves to its own fact built on Passed, Failed. That fact first asserts the unfiltered search finds the transition, so the negative result cannot come from an empty history, and then asserts the filtered one does not. The check itself stays as strict as before.

The command side gets one assertion in the broke test. A workspace with Passed, Failed, Failed must produce a line containing "N.T last passed in run 1 and first failed in run 2;". I match only up to the semicolon. Those are the parts the bug would move, and the changed-file count after it depends on the archive of an otherwise untouched workspace, which the status helper never edits. The message prefix follows the format the broke test already asserts for Adds, so it is not a new text. The extra workspace gets its own using, so it is disposed like the others.

Worked through under the present test, the one sequence gives (true, 3, 5) for both a correct service and one returning the newest failure, so the test passes either way. Under the new rows, Passed, Failed, Failed gives (true, 1, 2) for the correct service. The faulty one gives (true, 1, 3) and fails the Assert.Equal on the tuple. Broke on the same history prints "first failed in run 2" for the correct service and "run 3" otherwise, so the CLI assertion fails too.

The file header describes FindTransition as tested against a recorded history. I extend it with a sentence saying the transition cases use bare status sequences, some with several failures after the latest pass. The comment on the old loop ("Records the statuses ... as runs 1 to 5") would no longer be true in one place, so its content moves to the helper and to the comment on the matching row. No check is loosened. The original expectations of 3 and 5, the skip guard and the project filter are all still asserted.

@@ -2,7 +2,8 @@
  * Tests the why, broke and bisect commands and BisectService.FindTransition against a recorded
  * history. Broken builds that history: Adds passes in two runs, two files are edited, and Adds
  * fails in the third run. Bisect builds its own history with real CLI runs, so the archived trees
- * can be rebuilt and tested.
+ * can be rebuilt and tested. The transition cases record bare status sequences, some with several
+ * failures after the latest pass, so the failing run chosen must be the first one after that pass.
  */
 using TestBench.Core.Diagnostics;
 using TestBench.Core.History;
@@ -30,6 +31,15 @@
         work.Edit("Calc/Calculator.cs", "a + b", "a - b");
         work.Edit("Calc/Notes.cs", "{ }", "{ int n; }");
         work.Record("bob", Start.AddHours(2), (Adds, TestStatus.Failed, null), (Discounts, TestStatus.Passed, null));
+        return work;
+    }
+
+    // Records one run of N.T per comma-separated status, an hour apart, so the statuses become runs 1, 2, 3 and so on.
+    private static Workspace Statuses(string statuses)
+    {
+        var work = new Workspace();
+        foreach (var (status, hour) in statuses.Split(',').Select((s, i) => (Enum.Parse<TestStatus>(s), i)))
+            work.Record(null, Start.AddHours(hour), ("N.T", status, null));
         return work;
     }
 
@@ -66,6 +76,9 @@
         output.Shows("modified  Calc/Calculator.cs\n  ... and 1 more (raise --limit)", "testbench bisect " + Adds);
         // Discounts never failed, so broke reports that it passes in the latest run, run 3.
         Assert.Equal($"{Discounts} passes in the latest run (run 3).", (await work.Cli("broke", Discounts, "--db", work.Db)).Out.Trim());
+        // After two failures in a row, broke names the first of them, run 2, and not the latest one, run 3.
+        using var twice = Statuses("Passed,Failed,Failed");
+        Assert.Contains("N.T last passed in run 1 and first failed in run 2;", (await twice.Cli("broke", "N.T", "--db", twice.Db)).Out);
     }
 
     [Fact]
@@ -92,18 +105,36 @@
         Assert.Equal(1, (await work.Cli("bisect", Discounts, "--db", work.Db)).Exit);
     }
 
-    [Fact]
-    public void Transition_is_the_latest_pass_to_fail()
+    [Theory]
+    // The latest pass is run 3 and the skip in run 4 is passed over, so the transition is 3 to 5
+    // and not 1 to 2.
+    [InlineData("Passed,Failed,Passed,Skipped,Failed", 3L, 5L)]
+    // Two failures follow the latest pass. The transition ends at the first of them, run 2, and
+    // not at the latest failure, run 3.
+    [InlineData("Passed,Failed,Failed", 1L, 2L)]
+    // A skip right after the pass is passed over, and the first failure after it, run 3, wins over run 4.
+    [InlineData("Passed,Skipped,Failed,Failed", 1L, 3L)]
+    // The latest run passes again, so there is no transition.
+    [InlineData("Passed,Failed,Passed", null, null)]
+    public void Transition_is_the_latest_pass_to_fail(string statuses, long? lastPassing, long? firstFailing)
     {
-        using var work = new Workspace();
-        // Records the statuses Passed, Failed, Passed, Skipped, Failed as runs 1 to 5. The latest
-        // pass is run 3 and the skip in run 4 is passed over, so the transition is 3 to 5 and not
-        // 1 to 2.
-        foreach (var (status, hour) in new[] { TestStatus.Passed, TestStatus.Failed, TestStatus.Passed, TestStatus.Skipped, TestStatus.Failed }.Select((s, i) => (s, i)))
-            work.Record(null, Start.AddHours(hour), ("N.T", status, null));
+        using var work = Statuses(statuses);
         using var database = HistoryDatabase.Open(work.Db);
         var transition = new BisectService(database).FindTransition("N.T", null);
-        Assert.Equal((true, 3L, 5L), (transition.Found, transition.LastPassingRunId, transition.FirstFailingRunId));
+        if (lastPassing is null)
+        {
+            Assert.False(transition.Found);
+            return;
+        }
+        Assert.Equal((true, lastPassing.Value, firstFailing!.Value), (transition.Found, transition.LastPassingRunId, transition.FirstFailingRunId));
+    }
+
+    [Fact]
+    public void Transition_is_limited_to_the_project_path()
+    {
+        using var work = Statuses("Passed,Failed");
+        using var database = HistoryDatabase.Open(work.Db);
+        Assert.True(new BisectService(database).FindTransition("N.T", null).Found);
         // Limited to a project path that no recorded run belongs to, no transition is found.
         Assert.False(new BisectService(database).FindTransition("N.T", work.At("Other")).Found);
     }
